In the address picker, the same recipient can end up in more than one of the To, Cc and Bcc boxes, so the mail goes to that person twice. The copy buttons only check the box being filled, so clicking Cc for an address already in To leaves it in both. The check also misses addresses typed by hand as "Name <address>". When OK is pressed, nothing removes repeats within a box or across boxes, and the picker list can show the same address twice when a profile holds it under two names. Each recipient should appear exactly once.

Today the dialog treats the three recipient boxes as unrelated. AddSelected walks the selected items of lstEmails and appends each bare address to the box it is given. The only guard is a check that Split(box.Text) does not already contain item.Value, compared with OrdinalIgnoreCase. Nothing looks at the other two boxes. A user who first sends an address to To and then decides it belongs in Cc ends up with it in both. Outlook then sends two copies, and the user has to clear the To box by hand.

The same check is also too literal. It compares whole entries, so if someone typed "Bob <bob@x>" into txtTo, clicking To for the listed bob@x does not recognise it and appends a second entry for the same mailbox. btnOK_Click then passes each box through Join, which only trims and drops empty pieces. Repeats inside one box survive, and so do repeats across boxes. The caller copies toString, ccString and bccString straight into the mail item, so whatever duplicates the dialog lets through reach the message.

One more source of repeats sits in gridResults_SelectionChanged. Every associated e-mail with a non-empty Email becomes a list item, so a profile that stores one address under two names shows two rows. Selecting both and clicking To adds the address once, because the second pass finds it in the box, but the list itself is misleading.

What I want is a single rule: an address belongs to one recipient box at a time. When the user adds it to a box, it is taken out of the other two. The copy then works as a move, which matches what someone clicking Cc after To most likely means. When OK is pressed, any remaining repeats are dropped, keeping the first occurrence in the order To, Cc, Bcc. That order follows the visibility of recipients: keeping an address in the most visible box it was put in is the least surprising choice, and To is also what a double-click fills.

For matching I need a bare form of each entry. A small AddressOf takes the text between the last '<' and the following last '>' when there is something between them, and otherwise the trimmed entry. Comparison stays ordinal and case-insensitive, as AddSelected already does. I use the last brackets so a display name that itself contains a '<' does not confuse it. If an entry has '<' but no closing '>', or the brackets are empty, the whole entry is taken as the address, which at worst means no match. That is today's behaviour anyway. SameAddress, ContainsAddress and RemoveAddress sit on top of it, next to Split and Join.

RemoveAddress only rewrites a box that actually holds the address. A box the user has not touched, or one that does not contain the moved address, keeps its text exactly as typed. When it does rewrite, it uses the same "; " separated tidy form that AddSelected already produces when it appends, so the two paths look alike. If the removed address was the only entry, the box becomes empty, and OK then yields "" for it.

I considered deduplicating only at OK and leaving AddSelected alone. That would keep the boxes showing duplicates until the very end, and the user would not see that the Cc click effectively moved the address. Doing it in AddSelected makes the boxes show what will be sent. Doing it again at OK covers text the user typed or pasted directly, which no button ever saw. Disabling buttons or warning with a message box would add friction for a case where the intent is usually clear.

For the OK step, JoinDistinct takes a HashSet<string> built with StringComparer.OrdinalIgnoreCase and keeps an entry only if adding its bare address to the set succeeds. The set is shared across the three calls in the To, Cc, Bcc order, so it handles both repeats inside a box and repeats across boxes in one pass. Kept entries keep their original text, so "Bob <bob@x>" stays written that way, as Join would leave it. HashSet needs System.Collections.Generic, so that using is added. The Where is consumed exactly once by ToArray, so its side effect on the set is safe. For the list, gridResults_SelectionChanged gets a HashSet of the trimmed Email values it has already listed. It skips later rows with the same address, so the first name given for it is the one shown.

Two examples. With txtTo holding "a@x" and txtCc empty, selecting a@x and clicking Cc currently leaves To as "a@x" and Cc as "a@x", and OK returns toString "a@x" and ccString "a@x". After the change, the click empties To and fills Cc with "a@x", so OK returns toString "" and ccString "a@x". With txtTo holding "Bob <bob@x>; bob@x" and txtCc holding "BOB@X; c@y", OK currently returns toString "Bob <bob@x>; bob@x" and ccString "BOB@X; c@y". With the new lines it returns toString "Bob <bob@x>" and ccString "c@y".

Callers see different strings only when duplicates existed. Each field is still never null and still "; " separated, and a box left empty by the dedup yields "", just as a box holding only separators does now. The caller's Length > 1 checks and its merging with the existing CC, BCC and To values therefore behave as before for every input without repeats. That merge does not dedupe against addresses already on the mail item, and that probably has to be handled there, not in this dialog. The field summary "never null ("" when none)" stays true. The OK comment, the AddSelected summary and the header comment at the top describe the old, unrelated-boxes behaviour, so all three need rewording. The existing "tidy form" comment inside AddSelected stays accurate, because the append is unchanged.

Edge cases worth thinking through: an address selected twice in lstEmails in one click is handled by the ContainsAddress skip on the second pass. An address already in the target box and also in another box is still removed from the other box, because removal runs before the skip. A manually typed "Name <addr>" in Bcc is taken out when the listed addr is sent to To, and the whole entry goes, including the display name, since it is one recipient. The reference comparison b != box is enough, because RecipientBoxes returns the very controls AddSelected receives.

A test should pin down that moving an address from To to Cc leaves To empty and Cc holding it. It should pin down that OK with the same address in To and Bcc keeps only the To entry, and that "Name <a@x>" and "A@X" in one box collapse to the first entry. A box whose entries are all duplicates of earlier boxes should come back as "". For the list, a profile returning the same address under two names should give a single row showing the first name. The existing behaviour should also be checked unchanged: whitespace and stray semicolons are still tidied, and a box without repeats comes back exactly as Join would produce it.

@@ -3,9 +3,12 @@
  * result's profile, and lets the user copy them into the To, Cc and Bcc boxes. Typing restarts
  * timerSearch, so a search runs only after a pause; Go and a change of search type search at once.
  * The searching flag keeps grid selection changes from loading addresses while FillResults refills
- * the grid. On OK the three boxes are tidied into toString, ccString and bccString.
+ * the grid. An address sits in one recipient box at a time: adding it to a box takes it out of the
+ * others. On OK the three boxes are tidied into toString, ccString and bccString, and an address
+ * that is listed more than once is kept only where it first appears, in the order To, Cc, Bcc.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PXEPluginClient;
@@ -77,8 +80,13 @@
             {
                 // A null result counts as empty, and entries without an address are skipped.
                 ClientAssociatedEmailList emails = PluginAPI.GetAssociatedEmailAddresses(Entity, target.OwnerID) ?? new ClientAssociatedEmailList();
+                // A profile may hold the same address under several names; it is listed once, with
+                // the first name given for it.
+                HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (ClientAssociatedEmail email in emails.Where(x => !string.IsNullOrEmpty(x.Email)))
                 {
+                    if (!listed.Add(email.Email.Trim()))
+                        continue;
                     string text = string.IsNullOrEmpty(email.Name) ? email.Email : email.Name + " <" + email.Email + ">";
                     // The list shows "Name <email>", but the item's Value holds the bare address
                     // that AddSelected copies.
@@ -91,12 +99,19 @@
             }
         }
 
-        /// <summary>Appends the selected addresses to a recipient box, skipping ones already there.</summary>
+        /// <summary>
+        /// Puts the selected addresses into a recipient box. An address is matched by its bare form,
+        /// so "Name <a@x>" typed by hand counts as a@x. One that the box already holds is skipped; one
+        /// held by another recipient box is taken out of that box, so the address moves rather than
+        /// being sent twice.
+        /// </summary>
         private void AddSelected(TextBox box)
         {
             foreach (DialogItem item in lstEmails.SelectedItems)
             {
-                if (Split(box.Text).Contains(item.Value, StringComparer.OrdinalIgnoreCase))
+                foreach (TextBox other in RecipientBoxes().Where(b => b != box))
+                    RemoveAddress(other, item.Value);
+                if (ContainsAddress(box.Text, item.Value))
                     continue;
                 // Existing text is rewritten in tidy form, e.g. " a@x ;;b@y" plus c@z becomes
                 // "a@x; b@y; c@z".
@@ -112,6 +127,48 @@
         private static string Join(string addresses)
         {
             return string.Join("; ", Split(addresses));
+        }
+
+        private TextBox[] RecipientBoxes()
+        {
+            return new TextBox[] { txtTo, txtCc, txtBcc };
+        }
+
+        /// <summary>The bare address of an entry: the part inside the last angle brackets, if any.</summary>
+        private static string AddressOf(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            if (open >= 0 && close > open + 1)
+                return entry.Substring(open + 1, close - open - 1).Trim();
+            return entry.Trim();
+        }
+
+        private static bool SameAddress(string a, string b)
+        {
+            return string.Equals(AddressOf(a), AddressOf(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsAddress(string addresses, string address)
+        {
+            return Split(addresses).Any(a => SameAddress(a, address));
+        }
+
+        /// <summary>Takes an address out of a box; a box that does not hold it is left untouched.</summary>
+        private static void RemoveAddress(TextBox box, string address)
+        {
+            if (!ContainsAddress(box.Text, address))
+                return;
+            box.Text = string.Join("; ", Split(box.Text).Where(a => !SameAddress(a, address)).ToArray());
+        }
+
+        /// <summary>
+        /// Tidies a box like Join, but drops each entry whose address is already in seen, which
+        /// collects the addresses kept so far.
+        /// </summary>
+        private static string JoinDistinct(string addresses, HashSet<string> seen)
+        {
+            return string.Join("; ", Split(addresses).Where(a => seen.Add(AddressOf(a))).ToArray());
         }
 
         private void btnTo_Click(object sender, EventArgs e)
@@ -164,10 +221,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A box holding only separators or spaces yields "".
-            toString = Join(txtTo.Text);
-            ccString = Join(txtCc.Text);
-            bccString = Join(txtBcc.Text);
+            // A box holding only separators or spaces yields "". An address is kept only in the first
+            // box that lists it, in the order To, Cc, Bcc, and only once within that box.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            toString = JoinDistinct(txtTo.Text, seen);
+            ccString = JoinDistinct(txtCc.Text, seen);
+            bccString = JoinDistinct(txtBcc.Text, seen);
             DialogResult = DialogResult.OK;
             Close();
         }
